When a download fails or is cancelled part way, the program cannot find out which variables never reached the device. A group whose values cannot be read only leaves a log entry, a lost connection just ends the run, and a rejected write names its variables only in a message for the user. After Start returns, callers should be able to ask the download manager for the names of the variables that were not downloaded, leaving out those the device does not have. Each run starts afresh, and messages, finish reports and write order stay as they are.

A download writes one group of variables after another, and several things can keep a group from the device. What strikes me is how little of that survives the run. Each of these paths knows exactly which group it is dealing with, yet all it keeps is the flag isFailed, and the cancel path does not keep even that. Whoever started the download learns at most that something went wrong.

The paths differ in what they reveal. When the data set read is not good, the code writes an error to the log, sets isFailed and carries on with later groups, so the user gets no names there. When the connection is no longer online, the loop sets isFailed and breaks, and the groups still ahead go unmentioned. A cancel closes the status bar, disposes and returns. Only a write with an error status names variables, and it does so as localized labels inside a message, which is no use to code that wants to send them again.

I want the manager to remember the names and offer them through a read-only property, NotDownloadedItems. The callers I know of keep the manager in a local variable and call Start on it as a blocking call, so they can read the property on the next line. The alternative is to pass the names along with the finish report, but that changes a method on the DTM that other code probably relies on, and a cancelled run sends no such report anyway. Parsing the message shown in the frame is no option either, since it holds translated labels.

The names have to be the ones the device would really have been sent. The loop already decides this: a variable without IncludeIf always belongs, and any other must match the online function's feature set. If I listed groups raw, a caller would be told that variables the device lacks are missing. So the condition moves into a small helper, IsIncluded, used both by the loop and by the recording code, and the two cannot drift apart. The loop's own decision does not change.

For the cancel and offline paths, countOfItems is the right starting point. At the top of the loop it equals the number of groups already handled, so the group about to start and everything after it is the range from countOfItems to the end. Take four groups with the connection lost before the third. Today isFailed becomes true and the loop breaks, with nothing else kept. With the new lines GetRange(2, 2) picks the third and fourth groups, and their included variables go into the list. The first two do not appear unless they failed on their own account.

The write path needs a little more care. Say a group holds A, B and C, the overall status is an error, and only B has a result that is not good. The frame message gets B's label today, and that stays; the list now also gets the name B. But an error status may also come with results that are all good, or with none. Then the message carries no labels at all, and an empty list would wrongly suggest that nothing is missing. In that case I record the whole group, because the error gives no ground for trusting any of its values.

I leave the present idea of failure alone. A write whose overall status is not an error does not enter that branch, so an individual result that is less than good is not recorded there, just as it does not set isFailed. A name without a variable definition is skipped by the recording helper as well, since no value could have been sent for it. This keeps the list in step with the outcome the manager reports, rather than introducing a second opinion about it.

Timing matters in two places. The recording helper asks the DTM for definitions and features, so on the cancel path it must run before Dispose; I put it after CloseStatusBar so the bar is closed first. And the list has to be renewed at the very top of Start, before the initialization check, or a refused second run would show names from the first. I create a new list instead of clearing the old one, so a caller holding the result of an earlier run keeps it intact.

Two things remain to be checked outside this code. Matching features after the connection is lost probably works on data already held by the DTM, but I want to confirm it does not go back to the device. A derived manager that replaces Start without calling the base version would leave the list empty, so such a manager probably has to be looked at before anyone relies on the property for it.

Tests should pin down the offline case with four groups, a cancel before the first group, which must list every included variable, and a failed read followed by a good group, where only the first group's names appear. They should also cover both write cases, one with a single bad result and one with none, a variable excluded by its IncludeIf, and a second Start on the same manager that begins with an empty list. The frame message for the rejected write should be compared as well, since it must not change.

@@ -38,6 +38,10 @@
         /// parameter.
         /// </summary>
         protected CancellationToken _CancelToken;
+        /// <summary>
+        /// Replaced, not cleared, by each Start, so the result of an earlier run stays intact.
+        /// </summary>
+        private List<string> _NotDownloadedItems = new List<string>();
 
         public DownloadManager(ILogger logger)
         {
@@ -63,11 +67,24 @@
         }
 
         /// <summary>
+        /// Names of the variables the last Start did not get onto the device, group by group: those
+        /// of a group that could not be read, those a failed write rejected, and those of the
+        /// groups not reached after a cancel or a lost connection. Variables the device lacks are
+        /// left out. Empty when the download was refused before its first group.
+        /// </summary>
+        public IList<string> NotDownloadedItems
+        {
+            get { return _NotDownloadedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Runs the download and reports its end to the DTM (OnDownloadFinished), except when it is
         /// cancelled.
         /// </summary>
         public virtual void Start(CancellationToken cancelToken)
         {
+            _NotDownloadedItems = new List<string>();
+
             // Fails when no DTM has been assigned; no finish is reported then, since there is no
             // DTM to report it to.
             if (!Initialize(cancelToken))
@@ -123,12 +140,15 @@
                 if (cancelToken.IsCancellationRequested)
                 {
                     CloseStatusBar();
+                    // Needs the DTM, so it comes before Dispose.
+                    downloadItemsMap.GetRange(countOfItems, downloadItemsMap.Count - countOfItems).ForEach(AddNotDownloaded);
                     Dispose();
                     return;
                 }
                 // Going offline ends the loop as a failure, so the finish report below is false.
                 if (_Dtm.ConnectionStatus != CommunicationStatus.Online)
                 {
+                    downloadItemsMap.GetRange(countOfItems, downloadItemsMap.Count - countOfItems).ForEach(AddNotDownloaded);
                     isFailed = true;
                     break;
                 }
@@ -147,7 +167,7 @@
                     // A variable with no IncludeIf is always included; otherwise its condition
                     // must match the online function's feature set, so variables the device lacks
                     // are dropped from the group.
-                    if (string.IsNullOrEmpty(definition.IncludeIf) || _Dtm.IsFeatureSetMatch(DeviceDTMBase.OnlineFunctionId, definition.IncludeIf))
+                    if (IsIncluded(definition))
                     {
                         description.AppendLine(GetLocalizedString(definition.Label));
                         items.Add(new Item(definition.Name));
@@ -171,6 +191,7 @@
                 {
                     _Log.Error("DownloadManager::Start: the data set holds no value for " + items);
                     isFailed = true;
+                    AddNotDownloaded(group);
                     // A failed read marks the download failed, but the later groups are still
                     // written.
                     continue;
@@ -190,14 +211,22 @@
                 if (StatusCode.IsError(_Dtm.Write(context, values, out results, out diagnosticInfo)))
                 {
                     isFailed = true;
+                    int notDownloadedBefore = _NotDownloadedItems.Count;
                     StringBuilder message = new StringBuilder(GetLocalizedString("res_DownloadWriteFailed"));
                     foreach (ItemResult result in results)
                     {
                         if (!StatusCode.IsGood(result.StatusCode))
                         {
+                            _NotDownloadedItems.Add(result.Name);
                             message.AppendLine();
                             message.Append(GetLocalizedString(_Dtm.GetVariableDefinition(result.Name).Label));
                         }
+                    }
+                    // An error without any bad item result does not tell which values arrived, so
+                    // the whole group counts as not downloaded.
+                    if (_NotDownloadedItems.Count == notDownloadedBefore)
+                    {
+                        AddNotDownloaded(group);
                     }
                     _Dtm.ReportErrorToFrame(message.ToString());
                 }
@@ -229,6 +258,26 @@
             return _Dtm.GetDownloadItemsOrderMap();
         }
 
+        /// <summary>
+        /// Records every variable of the group that the device would have been sent.
+        /// </summary>
+        private void AddNotDownloaded(List<string> group)
+        {
+            foreach (string name in group)
+            {
+                FDAVariableDefinition definition = _Dtm.GetVariableDefinition(name);
+                if (definition != null && IsIncluded(definition))
+                {
+                    _NotDownloadedItems.Add(definition.Name);
+                }
+            }
+        }
+
+        private bool IsIncluded(FDAVariableDefinition definition)
+        {
+            return string.IsNullOrEmpty(definition.IncludeIf) || _Dtm.IsFeatureSetMatch(DeviceDTMBase.OnlineFunctionId, definition.IncludeIf);
+        }
+
         protected void InitializeStatusBar()
         {
             _Dtm.ReportProgress(0, GetLocalizedString("res_DownloadProgress"), true);
